When a payment status carries more than one reason, the status text runs them together: one reason ends and the next begins without even a space, and the reporting party's name is repeated before every reason. Users have to guess where one reason stops. Please make the combined text readable. Name each reporting party once, in order of first appearance, followed by its reasons separated by "; ", and separate parties by " | ". Reasons without a party form their own group. A party repeating the same reason should show it once. A status with a single reason must read exactly as it does today.

The problem sits in how GetAllStatusText puts its result together. It walks the list and appends each object's GetStatusText result to one StringBuilder, with nothing in between. GetStatusText ends with a Trim, so the blank that would have followed the last word of a reason is already gone when the next reason is appended. Two reasons therefore always touch.

A concrete case shows it. Take two entries, both from originator "Bank A", whose reasons render as "Incorrect account number" and "Amount too high". Today the result is "Bank A: Incorrect account numberBank A: Amount too high". The words "number" and "Bank" merge, and the party is named twice although nothing new is said about it the second time. With three or four reasons this becomes hard to read at all.

The smallest cure would be to append a separator after each entry. That fixes the collision but keeps the repeated prefix, and the prefix is the longer part of the noise when the originator is a full bank name. The reader wants to know who reported something and what that party said, so I want the text organised that way: the party once, then its reasons.

That means the originator prefix can no longer be the business of a single entry. At present the per-entry method writes the prefix itself, before it looks at the code. I take the prefix out of it and call the method GetReasonText, since a reason without its originator is all it returns from then on. It is private, so the new name reaches nobody outside the class. What it does from the Code check onwards stays the same, apart from the trim at the end.

The prefix moves to a small private nested class, OriginatorStatusText, which holds one originator and the reason texts gathered for it. A dictionary from originator to a list of texts would be the obvious alternative, but Dictionary makes no promise about enumeration order and rejects a null key. The order matters here, because the first party named in the message should come first in the text. A plain list searched with Find keeps first-appearance order, and a status probably has only a handful of reasons, so the linear search costs nothing worth caring about.

I also considered merging only neighbouring entries of the same originator. That would keep the exact sequence of reasons, but a list in the order Bank A, Bank B, Bank A would name Bank A twice again. Grouping across the whole list gives the more useful answer, and within one party the reasons still stand in the order in which they came. The price is that a later reason can move ahead of another party's reason, which the request accepts by asking for each party once.

Entries without an originator need care. Originator may be null, and the current check treats null and empty alike, so I map null to the empty string and let both share one group. The separators have to differ for the same reason. If "; " stood everywhere, an anonymous reason following Bank A's would look like another reason from Bank A. With " | " between groups it is clear that a new group starts, even when no name follows.

Suppose the list holds "Bank A" with "Incorrect account number", then an entry without originator reading "Amount too high", then the first entry once more. The present code gives "Bank A: Incorrect account numberAmount too highBank A: Incorrect account number". The new code gives "Bank A: Incorrect account number | Amount too high". The third entry adds nothing, because AddReasonText ignores a text that the same originator has already given.

The comparison for repeats is on the rendered reason text and is exact. Two entries that share a code but carry different additional lines render differently, so both stay. The same reason from two different parties also stays, once under each, since it matters that both reported it. The comparison of originators is exact as well; I don't fold case or guess that a name and an identifier mean the same party, because a wrong merge would attribute a reason to someone who never gave it.

The single-reason case must not shift, and there is one subtle spot. Today the prefix and the reason are built in one buffer and trimmed together, so a leading blank in the reason survives after "Bank A: ". If GetReasonText kept its full Trim, that blank would vanish. I therefore trim only the end there and let GetText trim the group as a whole. Prefix plus reason, trimmed once at both ends, is what a single entry gives now, and no separator can enter with only one group holding one text.

Empty results are the other edge. An entry with an originator but no reason text currently renders as the name with a colon, "Bank A:", and a group without any text still does. If that party also has a real reason, the empty one is skipped and leaves no stray "; ". A group with neither name nor text renders empty, and I filter such groups out before joining so that they leave no " | " behind. If everything is empty, the joined string has length zero and the existing check still turns it into null; a null or empty list ends up in the same place.

Pain002 asks for this text at group, payment and transaction level, and it also fills these objects itself from return information, setting Originator to a name, a BIC or another identifier. None of that needs to change, because the signature of GetAllStatusText and the public fields stay as they are. What those places do with the string afterwards is still worth checking: if something splits or matches the combined text, it would notice the separators, though with the present run-together form that seems unlikely.

The separators are constants beside each other, with a comment on why they differ, since that is the part someone might later be tempted to unify. I keep the text on a single line instead of putting line breaks between reasons, because I don't know that every place showing it copes with several lines. The comments that describe the per-entry prefix and the plain joining become wrong with this, so the header, the remark on Originator and the remark on the per-entry method are brought into line.

Tests should pin the single entry first, with and without an originator, and with a leading blank in the reason, against today's output. Then two reasons from one party, parties in the order A, B, A, an anonymous reason after a named one, null and empty originators together, a repeated reason within one party and across two, and an originator without text. A list whose entries all render empty should still give null. I would compare whole strings, because the separators are exactly what is being decided here.

@@ -2,9 +2,10 @@
  * Parses status-reason XML nodes into objects and turns them into readable status text.
  * GetListStatusReasonInformation reads each node's originator, reason code, proprietary reason and
  * additional-information lines through the XPath constants below. It keeps only the nodes that
- * carry a code or a proprietary value. GetAllStatusText then joins each object's GetStatusText
- * output. GetStatusText maps codes to text through two resource tables and falls back to a
- * formatted "unknown" entry when a key has no text.
+ * carry a code or a proprietary value. GetAllStatusText then groups the objects by originator and
+ * joins their reasons, with separators between reasons and between originators. GetReasonText maps
+ * codes to text through two resource tables and falls back to a formatted "unknown" entry when a
+ * key has no text.
  */
 using ZalroRix.Shared.Core;
 using System;
@@ -17,8 +18,8 @@
   internal class Pain002StatusReasonInformation
   {
     /// <summary>
-    /// Name or id of the reporting party, shown as a "name: " prefix in the status text; null when
-    /// neither is present.
+    /// Name or id of the reporting party, shown once as a "name: " prefix before all of its reasons
+    /// in the status text; null when neither is present.
     /// </summary>
     public string Originator;
     public string Code;
@@ -46,6 +47,16 @@
     }
 
     /// <summary>
+    /// Stands between two reasons of the same originator in the status text.
+    /// </summary>
+    private const string ReasonSeparator = "; ";
+    /// <summary>
+    /// Differs from ReasonSeparator so that reasons without an originator do not read as belonging
+    /// to the originator named before them.
+    /// </summary>
+    private const string OriginatorSeparator = " | ";
+
+    /// <summary>
     /// These paths need the "sellaza" prefix registered in the namespace manager the caller passes
     /// in.
     /// </summary>
@@ -63,24 +74,32 @@
     private const string XPathId = @"sellaza:Id";
 
     /// <summary>
-    /// A null list, an empty list and entries that all render empty all give the same result.
+    /// Reasons are grouped by originator, in the order in which each originator first appears. A
+    /// null list, an empty list and entries that all render empty all give the same result.
     /// </summary>
     internal static string GetAllStatusText(List<Pain002StatusReasonInformation> listPain002StatusReasonInformation)
     {
-      StringBuilder sb = new StringBuilder();
+      List<OriginatorStatusText> listOriginatorStatusText = new List<OriginatorStatusText>();
 
       if (listPain002StatusReasonInformation != null)
       {
-        if (listPain002StatusReasonInformation.Count > 0)
-        {
-          foreach (Pain002StatusReasonInformation pain002StatusReasonInformation in listPain002StatusReasonInformation)
-          {
-            sb.Append(pain002StatusReasonInformation.GetStatusText());
-          }
-        }
-      }
-
-      string text = sb.ToString().Trim();
+        foreach (Pain002StatusReasonInformation pain002StatusReasonInformation in listPain002StatusReasonInformation)
+        {
+          // Reasons without an originator share one group, whether the field is null or empty.
+          string originator = pain002StatusReasonInformation.Originator ?? string.Empty;
+          OriginatorStatusText originatorStatusText = listOriginatorStatusText.Find(item => item.Originator == originator);
+          if (originatorStatusText == null)
+          {
+            originatorStatusText = new OriginatorStatusText(originator);
+            listOriginatorStatusText.Add(originatorStatusText);
+          }
+          originatorStatusText.AddReasonText(pain002StatusReasonInformation.GetReasonText());
+        }
+      }
+
+      // Groups that render empty are left out so that they leave no separator behind.
+      List<string> listGroupText = listOriginatorStatusText.ConvertAll(item => item.GetText()).FindAll(item => item.Length > 0);
+      string text = string.Join(OriginatorSeparator, listGroupText).Trim();
       // Callers get null rather than an empty string when there is nothing to report.
       if (text.Length == 0)
         text = null;
@@ -88,18 +107,13 @@
     }
 
     /// <summary>
-    /// Builds the text as originator prefix, code text, proprietary text, then each additional
-    /// line, each followed by a space, and trims the end. Example: originator "X", code "AC01", no
-    /// extra lines gives "X: " plus the resource text for AC01.
-    /// </summary>
-    private string GetStatusText()
+    /// Builds the text as code text, proprietary text, then each additional line, each followed by
+    /// a space, and trims the end. The originator is not part of it; OriginatorStatusText puts that
+    /// prefix before all reasons of one originator.
+    /// </summary>
+    private string GetReasonText()
     {
       StringBuilder sb = new StringBuilder();
-
-      if (!string.IsNullOrEmpty(this.Originator))
-      {
-        sb.Append(string.Format("{0}: ", this.Originator));
-      }
 
       if (!string.IsNullOrEmpty(this.Code))
       {
@@ -138,7 +152,7 @@
         }
       }
 
-      return sb.ToString().Trim();
+      return sb.ToString().TrimEnd();
     }
 
     private string GetStatusReasonCodeAsText(string code)
@@ -226,5 +240,46 @@
 
       return originator;
     }
+
+    /// <summary>
+    /// Collects the distinct reason texts of one originator for GetAllStatusText.
+    /// </summary>
+    private class OriginatorStatusText
+    {
+      /// <summary>
+      /// Empty, never null, when the reasons carry no originator.
+      /// </summary>
+      public readonly string Originator;
+      private readonly List<string> listReasonText = new List<string>();
+
+      public OriginatorStatusText(string originator)
+      {
+        Originator = originator;
+      }
+
+      /// <summary>
+      /// Skips empty texts and texts that this originator has already given.
+      /// </summary>
+      public void AddReasonText(string reasonText)
+      {
+        if (reasonText.Length > 0 && !listReasonText.Contains(reasonText))
+        {
+          listReasonText.Add(reasonText);
+        }
+      }
+
+      /// <summary>
+      /// An originator without any reason text still gives its name followed by a colon.
+      /// </summary>
+      public string GetText()
+      {
+        string text = string.Join(ReasonSeparator, listReasonText);
+        if (Originator.Length > 0)
+        {
+          text = string.Format("{0}: {1}", Originator, text);
+        }
+        return text.Trim();
+      }
+    }
   }
 }
